Batman's finisher death is not final in his animator. When the death clip ends it starts over, so OnPlayerDeathEvent fires again on every pass. Any combat trigger that arrives after he falls, such as a hit reaction or a cancelled QTE, also pulls him out of the death and stands him back up in combat idle. Once the finisher death has started it should play once, raise its event once, and leave him down whatever triggers follow. The living states must still answer every trigger as they do now, and the enemies' animators must not change.

Two separate things keep the death from being final, and both sit in how Controller() wires its states. The first is `death.nextState = death`. A state goes on to its `nextState` when its clip ends, so the death clip leads into itself and plays again. The clip is 2 seconds long and carries OnPlayerDeathEvent at 1 second, so the event comes round once per pass.

The second is the way the reactions are entered. HitReact, the defence, the counter, QTEFailed, ForceCancelQTE and both finishers are made with `Triggered`, and the strikes come from `QTEAttacks`. Both helpers use `AddAnyStateTransition`, and any state includes the death. A trigger that arrives while Batman is down is therefore obeyed. All of those reactions except the death itself finish in combat idle, so he gets up.

Take a death entered at time 0 with no further triggers. With the present wiring OnPlayerDeathEvent fires at 1, 3, 5 seconds and so on. With the new wiring it fires at 1 second, and at 2 seconds the animator moves to a looping Dead state that has no events. Now add a HitReact trigger at 2.5 seconds. At present the 0.6 second hit reaction plays and Batman is in combat idle at about 3.1 seconds. Afterwards nothing leads out of Dead, so he stays there.

Fixing only the loop would be a very small change, but it would leave the second half of the problem: a late ForceCancelQTE would still revive him. Making the any-state transitions conditional on a flag would need something to raise that flag at the right moment, and nothing in this wiring does so. Removing the death from the reach of the triggers needs no new parameter and no cooperation from the fighter's code. So each living state gets its own transition for each trigger, and the death and Dead get none.

The enemies are built with the same public helpers: their controller calls `Triggered`, `QTEAttacks` and `CombatIdle`, and a tutorial scene adds a death of its own through `Triggered`. Those signatures and the graphs they produce have to stay as they are. `Triggered` is left alone and gains a private counterpart, `TriggeredFrom`, which takes a state that already exists and a list of sources. `QTEAttacks` keeps its any-state entry, but building the strikes and linking them to each other move into private helpers that Batman's controller can also call. For an enemy the strikes, their entries and their links come out in the same order as before.

Order matters more once the entries are ordinary transitions. I expect an any-state transition to be considered before a state's own, and the first match to win. If a strike's direction link came before the trigger's entry, a new QTEAttack with a new direction would first follow the link with the trigger still pending, then enter the same strike a second time. So the strike entries are added before `Chained` links the strikes. The IsAttacking and IsComboing transitions of the punch are added last for the same reason, so that a held flag cannot keep a hit reaction waiting.

Among the triggers themselves I keep the present order: hit reaction first, then the strikes, the defence, the counter, the failure, the cancel and the two finishers. One small difference remains. The InCombat transitions between idle and combat idle are created by `CombatIdle`, so they stay ahead of the triggers. If the flag flips at the same moment as a trigger, the animator switches idle first and takes the trigger from there, since both idles accept every trigger.

The list of living states has to include the reactions themselves. An any-state transition can restart the state it leads to, and a second HitReact during the first should still do that. It also has to include the kill finisher and every strike, otherwise a trigger raised during one of them would have to wait for its clip to end.

A trigger raised after the death is no longer consumed by a transition, so it probably stays set on the animator. That is harmless while Batman is down. If the game ever revives him on the same animator instead of rebuilding the scene, that code would need to reset the triggers and put him back in idle explicitly; whether anything does this today still has to be checked.

A test should enter FinisherDeath, run for several clip lengths and count exactly one OnPlayerDeathEvent. It should then raise each trigger in turn and find the animator still in Dead. A second case should raise HitReact from idle, from the punch, from a strike and from HitReact itself, and see the reaction start each time. A third should run a two-strike sequence with different directions and check that each strike is entered once.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -68,8 +69,6 @@
         AnimatorState combatIdle = CombatIdle(controller, idle);
 
         AnimatorState punch = controller.AddState("Punch", 0.6f);
-        combatIdle.AddTransition(punch).AddCondition(AnimatorConditionMode.If, 0f, "IsAttacking");
-        punch.AddTransition(punch).AddCondition(AnimatorConditionMode.If, 0f, "IsComboing");
         Event(punch, 0.1f, "StartBufferInput");
         Event(punch, 0.25f, "Attack");
         Event(punch, 0.3f, "StartActiveFrames");
@@ -81,25 +80,49 @@
         variant.NumOfAnims = 3;
         punch.nextState = combatIdle;
 
-        AnimatorState hitReact = Triggered(controller, "HitReact", 0.6f, combatIdle);
+        AnimatorState hitReact = controller.AddState("HitReact", 0.6f);
         hitReact.AddStateMachineBehaviour<BatmanHitReactStateMachine>();
         hitReact.AddStateMachineBehaviour<DetermineDirectionStateMachineBehavior>().StateValName = "HitDirection";
 
-        foreach (AnimatorState attack in QTEAttacks(controller, combatIdle))
-        {
-            attack.AddStateMachineBehaviour<BatmanFlourishStateMachine>();
-        }
-        Triggered(controller, Defender().TriggerName, 0.5f, combatIdle);
-        AnimatorState counter = Triggered(controller, CounterDefender().TriggerName, 0.6f, combatIdle);
+        AnimatorState[] strikes = Strikes(controller, combatIdle);
+        foreach (AnimatorState strike in strikes)
+        {
+            strike.AddStateMachineBehaviour<BatmanFlourishStateMachine>();
+        }
+        AnimatorState defend = controller.AddState(Defender().TriggerName, 0.5f);
+        AnimatorState counter = controller.AddState(CounterDefender().TriggerName, 0.6f);
         counter.motion.AddEvent(new AnimationEvent { time = 0f, functionName = "OnAnimEventRotateToFocusActor", floatParameter = 0.2f });
-        AnimatorState failed = Triggered(controller, "QTEFailed", 0.8f, combatIdle);
+        AnimatorState failed = controller.AddState("QTEFailed", 0.8f);
         failed.AddStateMachineBehaviour<BaseStateMachineBehavior>().BehaviorType = StateMachineType.SMT_HitReactFlourish;
-        Triggered(controller, "ForceCancelQTE", 0.2f, combatIdle);
-
-        Triggered(controller, FinisherKill, 1.5f, combatIdle);
-        AnimatorState death = Triggered(controller, FinisherDeath, 2f, null);
+        AnimatorState cancelled = controller.AddState("ForceCancelQTE", 0.2f);
+
+        AnimatorState kill = controller.AddState(FinisherKill, 1.5f);
+        AnimatorState death = controller.AddState(FinisherDeath, 2f);
         Event(death, 1f, "OnPlayerDeathEvent");
-        death.nextState = death;
+
+        // Only the living states take the triggers: an any-state transition would lead out of the
+        // death too. They come ahead of the punch's and the strikes' own transitions.
+        List<AnimatorState> living = new List<AnimatorState>(strikes) { idle, combatIdle, punch, hitReact, defend, counter, failed, cancelled, kill };
+        TriggeredFrom(living, hitReact, "HitReact", combatIdle);
+        QTEEventAnimNames names = Attacker();
+        foreach (AnimatorState state in living)
+        {
+            for (int i = 0; i < strikes.Length; i++)
+            {
+                state.AddTransition(strikes[i])
+                    .AddCondition(AnimatorConditionMode.If, 0f, names.TriggerName)
+                    .AddCondition(AnimatorConditionMode.Equals, i, names.AnimValName);
+            }
+        }
+        TriggeredFrom(living, defend, Defender().TriggerName, combatIdle);
+        TriggeredFrom(living, counter, CounterDefender().TriggerName, combatIdle);
+        TriggeredFrom(living, failed, "QTEFailed", combatIdle);
+        TriggeredFrom(living, cancelled, "ForceCancelQTE", combatIdle);
+        TriggeredFrom(living, kill, FinisherKill, combatIdle);
+        TriggeredFrom(living, death, FinisherDeath, controller.AddState("Dead", 1f, true));
+        Chained(strikes, names);
+        combatIdle.AddTransition(punch).AddCondition(AnimatorConditionMode.If, 0f, "IsAttacking");
+        punch.AddTransition(punch).AddCondition(AnimatorConditionMode.If, 0f, "IsComboing");
         return controller;
     }
 
@@ -122,6 +145,16 @@
         return state;
     }
 
+    /// <summary>Like Triggered, for a state already added that its trigger starts only from the given sources.</summary>
+    static void TriggeredFrom(List<AnimatorState> sources, AnimatorState state, string trigger, AnimatorState next)
+    {
+        foreach (AnimatorState source in sources)
+        {
+            source.AddTransition(state).AddCondition(AnimatorConditionMode.If, 0f, trigger);
+        }
+        state.nextState = next;
+    }
+
     public static void Event(AnimatorState state, float time, string function)
     {
         state.motion.AddEvent(new AnimationEvent { time = time, functionName = function });
@@ -136,18 +169,34 @@
     public static AnimatorState[] QTEAttacks(AnimatorController controller, AnimatorState combatIdle)
     {
         QTEEventAnimNames names = Attacker();
+        AnimatorState[] attacks = Strikes(controller, combatIdle);
+        for (int i = 0; i < attacks.Length; i++)
+        {
+            controller.AddAnyStateTransition(attacks[i])
+                .AddCondition(AnimatorConditionMode.If, 0f, names.TriggerName)
+                .AddCondition(AnimatorConditionMode.Equals, i, names.AnimValName);
+        }
+        return Chained(attacks, names);
+    }
+
+    /// <summary>The strikes' states alone, which nothing leads to yet.</summary>
+    static AnimatorState[] Strikes(AnimatorController controller, AnimatorState combatIdle)
+    {
         string[] directions = System.Enum.GetNames(typeof(EAttackDirection));
         AnimatorState[] attacks = new AnimatorState[directions.Length];
         for (int i = 0; i < attacks.Length; i++)
         {
             attacks[i] = controller.AddState("QTEAttack_" + directions[i].Substring(4), 1f);
-            controller.AddAnyStateTransition(attacks[i])
-                .AddCondition(AnimatorConditionMode.If, 0f, names.TriggerName)
-                .AddCondition(AnimatorConditionMode.Equals, i, names.AnimValName);
             Event(attacks[i], 0.5f, "OnQTECheckedAnimEvent");
             Event(attacks[i], 0.8f, "OnMoveToNextEventAnimEvent");
             attacks[i].nextState = combatIdle;
         }
+        return attacks;
+    }
+
+    /// <summary>Leads from each strike to the one a new direction names.</summary>
+    static AnimatorState[] Chained(AnimatorState[] attacks, QTEEventAnimNames names)
+    {
         for (int i = 0; i < attacks.Length; i++)
         {
             for (int j = 0; j < attacks.Length; j++)
